Saving a transfer whose bank has no accounts, or with a payment method typed in rather than picked, gets past the form's checks. It then ends in the vague "输入信息有误" message after confirmation. The form should name the missing payment detail before asking to confirm.

Right now butsave_Click checks only two things before the confirmation dialog: that hyid is set and that txtje is not empty. Everything about payment is read later, inside the try. For a transfer (cmbhkhs index 1) the account comes from cmbzh.SelectedValue. That value is null when the chosen bank has no accounts, because getzh then leaves cmbzh unbound. It is also null when the user types text that matches no account. When the payment method is typed in and matches no item, cmbhkhs.SelectedIndex is -1 and pan1 is hidden. Neither the index 0 branch nor the index 2 branch runs, so parameters 9 to 11 keep null values. A SqlParameter whose Value is null is not sent at all, so the procedure call probably fails. The user then sees only the generic "输入信息有误" after already confirming.

I want these cases stopped early with their own messages, in the same style as "请选择费用科目" and "请填金额": return before the confirmation dialog, so the form is untouched and butsave stays enabled. One check rejects SelectedIndex below 0 with "请选择付款方式". A second check rejects a transfer whose cmbzh.SelectedValue is null with "请选择转账账号". I check the index, not pan1.Visible, because the index is what the save branches themselves test. I could fill in defaults for a missing account instead, for example 0 or -1 as for cash and other. That would quietly store a transfer with no account, so it is worse than asking.

Once these checks are in place, the comment in the transfer branch that says SelectedValue may be null there is no longer true, so I reword it. The cash and other branches now always match because the index is known to be 0, 1 or 2. A test should check two things: a transfer to a bank with no accounts shows the account message and calls no procedure, and a typed payment method shows the payment message.

Example: the operator picks 转账 and a bank whose accounts table has no rows matching its pranid. Today the confirmation appears, @zhid is omitted, the call probably fails, and "输入信息有误" shows. With the checks, "请选择转账账号" shows at once. If the operator types "支票" into the payment box, today parameters 9 to 11 are null. With the checks, "请选择付款方式" shows instead. Cash with an amount and category saves exactly as before.

@@ -294,6 +294,20 @@
             if (txtje.Text == "")
             {
                 MessageBox.Show("请填金额");
+                return;
+            }
+            // A payment method typed into the box matches no list item and leaves the index at -1,
+            // so bank and account would never be filled in below.
+            if (cmbhkhs.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择付款方式");
+                return;
+            }
+            // A transfer needs an account of the chosen bank. A bank without accounts leaves cmbzh
+            // unbound, and typed text that matches no account gives no SelectedValue either.
+            if (cmbhkhs.SelectedIndex == 1 && cmbzh.SelectedValue == null)
+            {
+                MessageBox.Show("请选择转账账号");
                 return;
             }
             DialogResult caid;
@@ -365,8 +379,8 @@
                     else
                     {
                         parameters[9].Value = cmbkhh.Text;
-                        // If the chosen bank has no accounts, getzh leaves cmbzh unbound, so
-                        // SelectedValue is null here.
+                        // The checks before the confirmation make sure a transfer has an account
+                        // selected, so SelectedValue is not null here.
                         parameters[10].Value = cmbzh.SelectedValue;
                         parameters[11].Value = cmbzh.Text;
                     }
